The Name column of the import document list should keep filling the space the other columns leave, but today that only holds after some events. Dragging a header border, or a vertical scrollbar appearing, leaves a gap or an overflow. In a narrow list the computed Name width can even turn negative.

Keep the columns fitted in these cases too, including after a drag of Name itself. Name should never go below 200 pixels. When space is short, the extension, filter and action columns should narrow to a readable minimum, and return to the widths the user chose once there is room.

The Name column is meant to take whatever width the other columns leave, and `recalculateSizeForNameColumn` does that arithmetic. It subtracts a reserve of 10 pixels from the list's `ActualWidth`, subtracts the scrollbar width if the scrollbar is visible, and then subtracts the `ActualWidth` of every other column in use. The result is assigned to `nameColumn.Width` directly. I see two separate weaknesses: when this runs, and what it does if too little space is left.

The constructor's own comment lists the triggers: resizing the list, loading it, resetting its layout, and showing or hiding a column header. Dragging a header border is not among them, although it changes one of the widths that the calculation sums. Take a list 1000 pixels wide with a 17-pixel scrollbar and other columns of 24, 60, 250 and 240 pixels. Name is 399. If the user drags the 250-pixel column to 300, Name stays at 399 and the columns overflow the available 973 pixels by 50. Under the new code Name becomes 349.

A vertical scrollbar has the same problem. It can appear because a folder is expanded, with no change in the size of the list. In the example above, Name is 416 while no scrollbar is shown, because 1000 - 10 - 574 is 416. When the scrollbar appears, nothing in the listed triggers runs, so Name keeps 416 and the columns add up to 990 pixels where only 983 remain beside the scrollbar. The new code brings Name down to 399 at that point.

The second weakness is the unguarded subtraction. With a list of 666 pixels and the same columns and scrollbar, the present code assigns 639 - 574 = 65, although the constructor sets `MinWidth` to 200. With 500 pixels it assigns 473 - 574 = -101. A negative `Width` is not a valid value for a WPF column, so that assignment probably throws an `ArgumentException`. Whether `HierarchicalListViewColumn` enforces `MinWidth` itself still has to be checked, but even if it does, the other columns never give anything up.

Clamping Name at 200 alone would be the small fix, but it would push the action column out of sight as soon as the list gets narrow. The three columns that the layout reset already handles, `ExtensionColumn`, `FilterAndConfigurationColumn` and `ActionAndLanguagesColumn`, have default widths of 60, 250 and 240, so they have width to spare. I let them narrow to 40, 120 and 120. The checkbox column has a `FixedWidth` and stays out of it.

The missing space is the 200 pixels for Name plus all other widths, minus the available space. I divide it over the three columns in proportion to what each can spare above its minimum. That takes one pass, and no column can fall below its minimum, which scaling by total width would not guarantee. For the 666-pixel list, 135 pixels are missing and 270 can be spared, so each column gives up half of its spare width. The columns become 50, 185 and 180, and Name gets 639 - 24 - 415 = 200.

For the 500-pixel list, 301 pixels are missing and only 270 can be spared. The three columns stop at 40, 120 and 120, and Name stays at 200 rather than the 169 that remain. The total is then 504 pixels against 473 available, so the list has to scroll horizontally. I accept that, because below this size there is no division of the space that keeps every column readable.

Narrowing must not lose the user's widths, so each flexible column needs two numbers: the width that was chosen and the width that the calculation last applied. Before each calculation I compare `ActualWidth` with the applied width. If they differ, something else has set the column, such as a drag or a restored layout, and the current width becomes the chosen one. If they match, the chosen width stands. This way a widened list brings 185 back to 250 without a special case for each way in which a width can change.

The obvious way to notice a drag is to watch each column's width while it changes, but I do not want that. A header's gripper computes the new width from the mouse position relative to itself. If Name lies to the left and shrinks during the drag, the gripper stays where it is while the mouse moves on, and the column would keep growing. I therefore recalculate on `Thumb.DragCompletedEvent`. `GridViewColumnHeader` marks that event as handled, so the handler has to be registered for handled events too. Scrollbar thumbs raise the same event, which is why the handler checks that the thumb's `TemplatedParent` is a column header.

One visible consequence is that a drag of Name itself now ends with Name back at the fitted width. Today the dragged width lasts until the next resize or visibility change overwrites it, so it was never a stable setting. The task asks for this explicitly, and it keeps the rule simple: the other columns are chosen, and Name follows.

For the scrollbar I use `ScrollViewer.ScrollChangedEvent` and react only if `ViewportWidthChange` is not zero, so ordinary vertical scrolling costs nothing. The event bubbles, and the header row or a text box may contain a scroll viewer of its own, so I compare the source with the scroll viewer that `findVisualChild` returns for the list. I do not expect the columns to flip back and forth. If the rows fit, the fitted columns need no horizontal scrollbar that could take height away from them, and if the rows do not fit, narrowing Name does not remove the vertical scrollbar.

The layout reset needs care. It alternates between setting `IsVisible` and setting `Width`, and a header becoming visible triggers a recalculation. In a narrow list that recalculation could narrow a column that has just been set to its default, and the narrowed value could then pass for the chosen one. So all three columns are made visible first, the remembered widths are dropped, and only then are 60, 250 and 240 assigned. Dropping them also matters if a default happens to equal the applied width, because the comparison would not notice the reset.

One thing remains to be checked outside this code. The list raises a layout-reset event, so it probably stores column widths somewhere. If it does, it may store a narrowed width while the list is small, and after a restart that width would count as the chosen one. The layout would still be usable and a reset would repair it, so I do not see this as a reason to hold the change back.

A test should pin down the numbers above: 399 for the 1000-pixel list, exactly as today; 50, 185, 180 and 200 for 666 pixels; and 40, 120, 120 and 200 for 500 pixels. It should then widen the list to 1000 pixels again and expect 60, 250 and 240. Further cases are a completed drag from 250 to 300, a scrollbar that appears without a resize, a hidden flexible column, which must neither give up width nor be counted, and a reset in a narrow list followed by widening it.

@@ -2,7 +2,9 @@
  * Sets up a hierarchical list of import documents, keeps its "Name" column filling the width the
  * other columns leave, and turns list selection into marked items on the view models. The
  * constructor inserts a checkbox column, styles the Name column and hooks the size, load,
- * layout-reset and header-visibility events, each of which ends in recalculateSizeForNameColumn.
+ * layout-reset, header-visibility, header-drag and scroll events, which lead to
+ * recalculateSizeForNameColumn. If the list is too narrow for the Name column's minimum width,
+ * the extension, filter and action columns give up width and get it back when there is room.
  * Load and unload attach and detach the view model's ChangeAnchorToItem request, which is applied
  * by reflection on ListBox. Mouse-up and key-up on the list run handleSelection, and the popup
  * handlers set keyboard focus inside popups by walking their child elements.
@@ -28,6 +30,24 @@
     /// </summary>
     public partial class ImportDocumentListView : UserControl
     {
+        /// <summary>
+        /// The Name column is never made narrower than this.
+        /// </summary>
+        private const int NameColumnMinWidth = 200;
+
+        /// <summary>
+        /// Widths that differ by no more than this are treated as equal, so that rounding is not
+        /// mistaken for a width chosen by the user.
+        /// </summary>
+        private const double WidthTolerance = 0.1;
+
+        private readonly HierarchicalListViewColumn nameColumn;
+
+        /// <summary>
+        /// The columns that give up width when the list is too narrow for all columns.
+        /// </summary>
+        private readonly FlexibleColumn[] flexibleColumns;
+
         public ImportDocumentListView()
         {
             InitializeComponent();
@@ -43,10 +63,9 @@
                                  FixedWidth = 24
                              };
             ((GridView)hlvImportDocumentList.View).Columns.Insert(1, treeColumn);
-            // Single throws unless exactly one column has the ColumnId "Name"; the same lookup is
-            // repeated in recalculateSizeForNameColumn.
-            var nameColumn = ((GridView)hlvImportDocumentList.View).Columns.Cast<HierarchicalListViewColumn>().Single(column => column.ColumnId == "Name");
-            nameColumn.MinWidth = 200;
+            // Single throws unless exactly one column has the ColumnId "Name".
+            nameColumn = ((GridView)hlvImportDocumentList.View).Columns.Cast<HierarchicalListViewColumn>().Single(column => column.ColumnId == "Name");
+            nameColumn.MinWidth = NameColumnMinWidth;
             nameColumn.Width = 400;
             ((GridViewColumnHeader)nameColumn.Header).HorizontalContentAlignment = HorizontalAlignment.Left;
             ((GridViewColumnHeader)nameColumn.Header).Padding = new Thickness(7, 3, 0, 3);
@@ -54,13 +73,26 @@
             ((GridViewColumnHeader)nameColumn.Header).Foreground = Brushes.DimGray;
             nameColumn.CellTemplate = (DataTemplate)Resources["TreeColumnDataTemplate"];
 
-            // Resizing the list, loading it, resetting its layout and showing or hiding any column
-            // header all recompute the Name column width.
+            // The second argument is the width below which the content is no longer readable.
+            flexibleColumns = new[]
+                              {
+                                  new FlexibleColumn(ExtensionColumn, 40),
+                                  new FlexibleColumn(FilterAndConfigurationColumn, 120),
+                                  new FlexibleColumn(ActionAndLanguagesColumn, 120)
+                              };
+
+            // Resizing the list, loading it, resetting its layout, showing or hiding any column
+            // header, dragging a header border and a change of the viewport width all recompute the
+            // column widths.
             hlvImportDocumentList.SizeChanged += importDocumentListView_SizeChanged;
             hlvImportDocumentList.Loaded += importDocumentListView_Loaded;
             hlvImportDocumentList.Unloaded += importDocumentListView_Unloaded;
 
             hlvImportDocumentList.HierarchicalListViewLayoutReset += resetHierarchicalListViewLayout;
+
+            // The column header marks the end of a drag as handled, so handled events are needed too.
+            hlvImportDocumentList.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(onColumnHeaderDragCompleted), true);
+            hlvImportDocumentList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(onListScrollChanged));
 
             foreach (HierarchicalListViewColumn column in ((GridView)hlvImportDocumentList.View).Columns)
             {
@@ -120,6 +152,36 @@
             recalculateSizeForNameColumn(listView);
         }
 
+        /// <summary>
+        /// The widths are recomputed only when the drag ends. Moving the headers during the drag
+        /// would shift the gripper under the mouse and falsify the next drag distance.
+        /// </summary>
+        private void onColumnHeaderDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scrollbar thumbs raise the same event; only the grippers of column headers matter.
+            var gripper = e.OriginalSource as Thumb;
+            if (gripper != null && gripper.TemplatedParent is GridViewColumnHeader)
+            {
+                recalculateSizeForNameColumn(hlvImportDocumentList);
+            }
+        }
+
+        /// <summary>
+        /// A vertical scrollbar that appears or disappears, for example when a folder is expanded,
+        /// changes the viewport width without changing the size of the list.
+        /// </summary>
+        private void onListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ViewportWidthChange == 0)
+                return;
+
+            // The event bubbles, so it can also come from a scroll viewer inside the list.
+            if (ReferenceEquals(e.OriginalSource, findVisualChild<ScrollViewer>(hlvImportDocumentList)))
+            {
+                recalculateSizeForNameColumn(hlvImportDocumentList);
+            }
+        }
+
         private void onColumnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             recalculateSizeForNameColumn(hlvImportDocumentList);
@@ -130,6 +192,11 @@
         /// scrollbar and the other visible columns. For a 1000-pixel-wide list with a 17-pixel
         /// scrollbar and other columns of 24, 60, 250 and 240 pixels, the Name column becomes 1000
         /// - 27 - 574 = 399.
+        /// If less than NameColumnMinWidth would remain, the flexible columns are narrowed first.
+        /// For a 666-pixel-wide list with the same columns, 135 pixels are missing, the flexible
+        /// columns become 50, 185 and 180 pixels and the Name column 200. When they cannot be
+        /// narrowed any further, the Name column keeps its minimum and the columns together are
+        /// wider than the list.
         /// </summary>
         void recalculateSizeForNameColumn(HierarchicalListView listView)
         {
@@ -148,18 +215,61 @@
             }
 
             double availableSpace = listView.ActualWidth - usedSpaceByScrollbar;
-            double otherColumnsWidths = 0;
+            var shownColumns = flexibleColumns.Where(flexible => takesSpace(flexible.Column)).ToArray();
+            foreach (var flexible in shownColumns)
+            {
+                flexible.RememberChosenWidth();
+            }
+
+            double inflexibleWidths = sumInflexibleColumnWidths();
+            double missingSpace = NameColumnMinWidth + inflexibleWidths
+                                  + shownColumns.Sum(flexible => flexible.ChosenWidth) - availableSpace;
+            distributeMissingSpace(shownColumns, missingSpace);
+
+            double remainingSpace = availableSpace - inflexibleWidths
+                                    - shownColumns.Sum(flexible => flexible.Column.ActualWidth);
+            nameColumn.Width = Math.Max(NameColumnMinWidth, remainingSpace);
+        }
+
+        /// <summary>
+        /// Columns hidden or not used in the current view take no space, so their widths are left
+        /// out of the calculation.
+        /// </summary>
+        private static bool takesSpace(HierarchicalListViewColumn column)
+        {
+            return column.IsUsedInCurrentView && column.IsVisible;
+        }
+
+        /// <summary>
+        /// Adds up the columns that are neither the Name column nor able to give up width, such as
+        /// the checkbox column.
+        /// </summary>
+        private double sumInflexibleColumnWidths()
+        {
+            double widths = 0;
             foreach (HierarchicalListViewColumn column in ((GridView)hlvImportDocumentList.View).Columns)
             {
-                // Columns hidden or not used in the current view take no space, so their widths
-                // are left out.
-                if (column.ColumnId != "Name" && column.IsUsedInCurrentView && column.IsVisible)
-                    otherColumnsWidths += column.ActualWidth;
-            }
-
-            var nameColumn = ((GridView)hlvImportDocumentList.View).Columns.Cast<HierarchicalListViewColumn>().Single(column => column.ColumnId == "Name");
-
-            nameColumn.Width = availableSpace - otherColumnsWidths;
+                if (column != nameColumn && takesSpace(column) && !flexibleColumns.Any(flexible => flexible.Column == column))
+                    widths += column.ActualWidth;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Every column gives up the same share of its spare width, so none falls below its
+        /// smallest width. Without missing space the share is 0 and all get their chosen width.
+        /// </summary>
+        private static void distributeMissingSpace(FlexibleColumn[] columns, double missingSpace)
+        {
+            double totalSpareWidth = columns.Sum(flexible => flexible.SpareWidth);
+            double share = 0;
+            if (missingSpace > 0 && totalSpareWidth > 0)
+                share = Math.Min(1, missingSpace / totalSpareWidth);
+
+            foreach (var flexible in columns)
+            {
+                flexible.ApplyWidth(flexible.ChosenWidth - flexible.SpareWidth * share);
+            }
         }
 
         /// <summary>
@@ -187,11 +297,17 @@
         /// </summary>
         private void resetHierarchicalListViewLayout(object sender, EventArgs e)
         {
+            // Showing a header can recompute the widths, so all columns are shown before the
+            // default widths are set; otherwise a narrowed width could pass for a default.
             ExtensionColumn.IsVisible = true;
+            FilterAndConfigurationColumn.IsVisible = true;
+            ActionAndLanguagesColumn.IsVisible = true;
+            foreach (var flexible in flexibleColumns)
+            {
+                flexible.ForgetChosenWidth();
+            }
             ExtensionColumn.Width = 60;
-            FilterAndConfigurationColumn.IsVisible = true;
             FilterAndConfigurationColumn.Width = 250;
-            ActionAndLanguagesColumn.IsVisible = true;
             ActionAndLanguagesColumn.Width = 240;
             recalculateSizeForNameColumn(hlvImportDocumentList);
         }
@@ -346,5 +462,61 @@
                 popup.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// A column that can be narrowed when the list is short of space. It keeps the width that
+        /// was chosen for it apart from the width that the last calculation applied.
+        /// </summary>
+        private sealed class FlexibleColumn
+        {
+            private readonly double smallestWidth;
+
+            // NaN as long as no width is remembered.
+            private double appliedWidth = double.NaN;
+
+            public FlexibleColumn(HierarchicalListViewColumn column, double smallestWidth)
+            {
+                Column = column;
+                this.smallestWidth = smallestWidth;
+            }
+
+            public HierarchicalListViewColumn Column { get; private set; }
+
+            public double ChosenWidth { get; private set; }
+
+            /// <summary>
+            /// A column chosen narrower than its smallest width has nothing to give up.
+            /// </summary>
+            public double SpareWidth
+            {
+                get { return Math.Max(0, ChosenWidth - smallestWidth); }
+            }
+
+            /// <summary>
+            /// A width other than the applied one was set from outside, for example by dragging the
+            /// header border, and becomes the chosen width.
+            /// </summary>
+            public void RememberChosenWidth()
+            {
+                if (double.IsNaN(appliedWidth) || Math.Abs(Column.ActualWidth - appliedWidth) > WidthTolerance)
+                {
+                    ChosenWidth = Column.ActualWidth;
+                    appliedWidth = Column.ActualWidth;
+                }
+            }
+
+            public void ForgetChosenWidth()
+            {
+                appliedWidth = double.NaN;
+            }
+
+            public void ApplyWidth(double width)
+            {
+                if (Math.Abs(Column.ActualWidth - width) > WidthTolerance)
+                    Column.Width = width;
+                // Read back, because the column may not accept the exact width.
+                appliedWidth = Column.ActualWidth;
+            }
+        }
     }
 }
